When a worksheet cell cannot be read into a property, the failure is logged only at Debug level, with the list's type name instead of the bad value and without the exception. Bad demo data should be reported visibly, naming the failing cell and property.

SetPropertyValue wraps the whole conversion in a catch. When Convert.ChangeType, Enum.Parse, a type converter or the array cast throws, that catch logs "Unable to write data {0} to property {1}" at Debug level and the property keeps its constructor default. The {0} argument is the whole List<object> for the row, so the log shows something like "System.Collections.Generic.List`1[System.Object]" rather than the cell that failed. The exception is dropped, and the message says nothing about which column or which type was involved. With default logging, a mistyped cell just disappears. The array branch has a similar gap: a cell that holds a number or a date where JSON text is expected makes it return with no message at all.

I want the existing fallback behaviour to stay exactly as it is: the property is left unchanged and nothing is thrown to the caller. Only the report should change. The catch should log at Warn, as CreateInstance already does for a missing constructor. It should pass the exception and include the actual cell value, its column, the property's owning type and name, and the target type. Columns are index + 2, because ReadRowValues starts reading at column 2 and WriteTypeToWorksheet writes 2 + i. That makes the number directly usable in the spreadsheet. The non-text array cell gets its own Warn for the same reason. The null-deserialization return stays silent, because an intentionally null array is saved as the text "null", and invalid JSON is already warned about inside DeSerializeObject. The comment that describes the Debug-only behaviour becomes false and has to be rewritten.

In the catch, the cell value has to be computed defensively. The index may be past the end of the list, although the early return normally prevents that. The list itself could also be null, in which case value.ToArray() would have thrown inside the try. So I take value[index] only when value is non-null and the index is below its count, and otherwise use null.

Example: if MajorVersion is an int and its cell holds "abc" at index 0, today the output is a Debug line naming the List type. With the change, the output is a Warn carrying the FormatException: "Unable to write value 'abc' from column 2 to property ControllerVersion.MajorVersion of type Int32." If an int[] property's cell holds the number 5, it now warns that JSON text was expected in column 2. A test should check that the property keeps its default in both cases.

@@ -223,6 +223,8 @@
                         var jsonValue = val[index] as string;
                         if (jsonValue == null)
                         {
+                            Log.Warn("Array property {0}.{1} expects JSON text in column {2}, but the cell holds {3} '{4}'.",
+                                propertyInfo.DeclaringType.Name, propertyInfo.Name, index + 2, val[index].GetType().Name, val[index]);
                             return;
                         }
                         object[] obj = DeSerializeObject<object[]>(jsonValue);
@@ -265,11 +267,13 @@
 
                 propertyInfo.GetSetMethod(true).Invoke(instance, new [] { parsedResult });
             }
-            catch (Exception)
-            {
-                // This is logged only at Debug level, so bad cell data fails silently unless debug
-                // logging is turned on.
-                Log.Debug("Unable to write data {0} to property {1}.  It may be incorrectly formatted.", value, propertyInfo.Name);
+            catch (Exception e)
+            {
+                // Bad cell data is reported as a warning naming the failing cell, its column and the
+                // exception, and the property keeps whatever value the constructor gave it.
+                var cellValue = value != null && index < value.Count ? value[index] : null;
+                Log.Warn(e, "Unable to write value '{0}' from column {1} to property {2}.{3} of type {4}.  It may be incorrectly formatted.",
+                    cellValue, index + 2, propertyInfo.DeclaringType.Name, propertyInfo.Name, propertyInfo.PropertyType.Name);
             }
         }
         #endregion Read Method
